Reading a property from a chapter's logic hands back a plain object, so every script that wants a number, a truth value or text has to cast it. A cast only works when the stored type matches exactly: a whole number kept as a float fails when it is unboxed as an int. Scripts should be able to ask for a property as a bool, int, float or string and get it converted the same way on every machine, whatever its regional settings. Existing calls and existing implementations of the engine functions must keep working unchanged.

GetProperty is declared to return object, and its own comment says that a script needing a concrete type must cast the result. SetProperty is just as loose from the other side, since it takes any object as value. Between the two, nothing in the contract ties a key to a type, yet the reader of a property has to know exactly which type the writer boxed.

That matters because unboxing in C# is strict. If a script calls SetProperty with the float 3f, and the implementation hands the same box back, `(int)GetProperty (assetId, key)` throws an InvalidCastException, even though the value is a perfectly good 3. The same happens with a long or a double. For a condition in a chapter's logic that is an awkward way to fail, because the mistake sits in another script than the one that breaks.

Each script could call Convert by itself, but then each one also has to remember the culture. The text "2.5" converted to a float under German regional settings gives 25, because the point counts as a group separator there. Under the invariant culture it gives 2.5. I want that decision made once, next to the member whose loose return type causes the need.

The obvious place would be four more members on the interface, but that breaks implementers. AbstractExportedFunctions declares that it implements IExportedFunctions, so it would no longer compile until it gained the new members too. LogicBase forwards call after call to its `impl`, and would want four more forwarders. All of that would be repetition, because a typed read needs nothing from the game beyond what GetProperty already returns.

So I go for extension methods on IExportedFunctions, in a static class right below the interface. GetBoolProperty, GetIntProperty, GetFloatProperty and GetStringProperty each call GetProperty once and pass the result to the matching Convert method with CultureInfo.InvariantCulture. Every implementation gets them for free, and the signatures of GetProperty and SetProperty do not move. A single generic read was the other candidate, but with Convert.ChangeType a null result throws for value types, and four plain names read better in the logic of a chapter.

With the stored 3f from above, GetIntProperty gives 3 where the cast throws. With a stored string "2.5", GetFloatProperty gives 2.5 on any machine, whereas a direct cast to float throws. A stored int 1 read through GetBoolProperty gives true. Where the cast already works, say a boxed int 7 read as int, the result is still 7.

Some results deserve to be written down. Convert.ToInt32 rounds to the nearest whole number and sends halves to the even neighbour, so 2.7 becomes 3 and 2.5 becomes 2, unlike an explicit numeric cast, which truncates. When GetProperty returns null, the four reads give false, 0, 0 and an empty string. That is what Convert does with a null object, and it is a sensible reading of a property without a value. Whether an implementation returns null for an unknown key, or throws, is its own affair and stays so.

Values that cannot be converted should still fail loudly. The text "yes" read as a bool, or "2.5" read as an int, raises a FormatException, and an object with no conversion raises an InvalidCastException when a bool or a number is asked for. I do not swallow these, because a silent zero in a quest condition would be harder to trace than an exception. GetStringProperty is the lenient one, since any object can give its text.

The comments have to follow. The one on GetProperty says a script must cast, which is no longer the only way, so it should explain when a cast works and point to the typed reads. SetProperty has no comment, and it is the natural spot to say that the written type need not match the read type. The file header and the interface summary should mention the companion class as well, and the file needs System.Globalization for CultureInfo. One thing to check is how scripts reach the methods: inside a class that implements the interface the call needs an explicit `this.`, and I expect LogicBase declares the interface, but that still has to be confirmed.

A test can use a small stub whose GetProperty returns a chosen object. It should pin the float 3f read as int, the text "2.5" read as float while the current culture is German, the rounding of 2.5 and 2.7, the four results for null, and the FormatException for text that is no number. It is also worth checking that each typed read passes the asset id and key through unchanged.

@@ -4,16 +4,20 @@
  * are passed by the name or key of a parameter. Quest and note entries are addressed by integer
  * page, slot, note or hint numbers. Members with a return value (bool, int, string, object or a
  * list of strings) hand a result back to the script; the void ones give nothing back. The
- * interface holds no state of its own and sets no order of calls.
+ * interface holds no state of its own and sets no order of calls. Below it,
+ * ExportedFunctionsExtensions builds typed property reads on top of GetProperty, so that an
+ * implementation has nothing more to supply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaNia.CSharpDataBinding
 {
 	/// <summary>
 	/// The engine functions a chapter's logic may call. LogicBase forwards each of them to the
 	/// implementation handed to Init; AbstractExportedFunctions carries them out on the game.
+	/// Typed property reads are extension methods, see ExportedFunctionsExtensions.
 	/// </summary>
 	public interface IExportedFunctions
 	{
@@ -62,8 +66,10 @@
 		string GetPreviousTopic ();
 		string GetParam (string assetId, string key);
 		/// <summary>
-		/// Returns object, so a script that needs a concrete type must cast the result; SetProperty
-		/// in turn accepts any object as value.
+		/// Returns object, and a cast of the result works only for the very type it holds. A script
+		/// that needs a bool, int, float or string can call GetBoolProperty, GetIntProperty,
+		/// GetFloatProperty or GetStringProperty instead, which convert the value. SetProperty in
+		/// turn accepts any object as value.
 		/// </summary>
 		object GetProperty (string assetId, string key);
 		/// <summary>
@@ -107,6 +113,10 @@
 		void SetInteractionMode (string assetId, string mode);
 		void SetInteractionSequence (string assetId, string mode, string sequenceparamname);
 		void SetItemIconTag (string assetId, string tag);
+		/// <summary>
+		/// The key does not fix the type of value. The typed reads of ExportedFunctionsExtensions
+		/// convert, so a number written as float can be read as int and the other way round.
+		/// </summary>
 		void SetProperty (string assetId, string key, object value);
 		void SetTopicTitle (string assetId, string titleparamname);
 		void SetTopicSequence (string assetId, string sequenceparamname);
@@ -159,4 +169,44 @@
 		string GetAvatarPosition();
 		string GetAvatarRotation();
 	}
+
+	/// <summary>
+	/// Typed reads on top of GetProperty, available on every implementation. All of them convert
+	/// with the invariant culture, so text such as "2.5" reads the same on every machine. A value
+	/// that cannot be converted raises the exception of the Convert call.
+	/// </summary>
+	public static class ExportedFunctionsExtensions
+	{
+		/// <summary>
+		/// Numbers other than zero read as true; null reads as false.
+		/// </summary>
+		public static bool GetBoolProperty (this IExportedFunctions functions, string assetId, string key)
+		{
+			return Convert.ToBoolean (functions.GetProperty (assetId, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fractions are rounded to the nearest int, halves to the even one; null reads as 0.
+		/// </summary>
+		public static int GetIntProperty (this IExportedFunctions functions, string assetId, string key)
+		{
+			return Convert.ToInt32 (functions.GetProperty (assetId, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null reads as 0.
+		/// </summary>
+		public static float GetFloatProperty (this IExportedFunctions functions, string assetId, string key)
+		{
+			return Convert.ToSingle (functions.GetProperty (assetId, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null reads as an empty string.
+		/// </summary>
+		public static string GetStringProperty (this IExportedFunctions functions, string assetId, string key)
+		{
+			return Convert.ToString (functions.GetProperty (assetId, key), CultureInfo.InvariantCulture);
+		}
+	}
 }
